When a place string has stray commas or padding, the blank pieces between commas are recorded as unmatched terms and take part in level guessing as if they were names. For ", Philadelphia, PA" the parser can end up with an empty term in front of the real ones. Leading spaces also shift the recorded positions of unmatched terms away from their words. Blank pieces should yield no term and no guess, and every unmatched term should be positioned on exactly its own word, without surrounding spaces. Strings without blank pieces should keep the same unmatched names, in the same order.

AddTerms takes the pieces left over from splitting on commas and inserts every one of them at the front of list.Terms as a PlaceTerm with a null node. Nothing checks whether a piece contains anything. Two commas in a row, a comma at the start, or a comma followed only by spaces all produce a Word with no visible characters, and results.AddGuesses is then called unconditionally. I infer from its name and the comment about the first guess being a country that it hands out levels to unknown terms, so a blank one probably uses up a level that belongs to a real name.

The code that prepares the pieces already tries to deal with part of this. It trims the leading part of the text and removes one trailing comma before splitting. That covers the ordinary "Wilcox, Nebraska, USA" shape, but only one comma goes, and when the remainder is nothing but a comma the result is an empty string. Splitting an empty string on a comma still gives an array with one empty element, so AddTerms runs once for nothing.

Take ", Philadelphia, PA" with the cut, end1, falling at offset 2, just before the P. The leading part is a comma and a space, Trim leaves the comma, the comma is removed, and parsedWords holds one empty string. AddTerms inserts a term at offset 0 with length 0, and AddGuesses is called for it. With the new code the same leading part splits into an empty string and a single space, both are skipped, AddTerms returns false and no guess is made.

The same Trim causes a second problem. AddTerms counts offsets from zero and hands them to Word together with this.text, so they only make sense if the pieces start where the text starts. With "  Wilcox, , USA" and a cut at 12, the trimmed and shortened remainder is "Wilcox, ". Wilcox is recorded at offset 0 with length 6, although it begins at offset 2, and the lone space becomes a second term at offset 7 with length 1. Under the new lines the untrimmed part splits into "  Wilcox" and two single spaces; Wilcox gets offset 2 and length 6, and nothing else is inserted.

I put the blank check in AddTerms and not at the split. StringSplitOptions.RemoveEmptyEntries looks tempting, but it keeps pieces made only of spaces, and it drops the empty ones without leaving any trace of their commas, so every later offset would be too small. Inside the loop I can skip the insertion and still advance past the raw piece and its comma. Once blanks are skipped there, trimming and removing the trailing comma beforehand have no purpose, so the leading part can be split as it stands, which also keeps the offsets aligned.

Trimming has to move into AddTerms as well, otherwise the first piece would now carry its leading spaces into Normalize. That affects inner pieces too: " Nebraska" is currently recorded from the space with length 9, and it will be recorded from the N with length 8. It is a visible change for anyone reading offsets, and it is the intended one, since a position should cover the word and not its padding. Whether any consumer relies on the leading space still has to be checked; I think it unlikely. Normalize now receives the trimmed text, which probably makes no difference to the name it returns.

AddTerms reports whether it inserted anything, so AddGuesses runs only when there is a new unknown term. Calling it regardless would mean relying on how it behaves with nothing to guess, a case that cannot arise today because a split always yields at least one piece. The starting level passed to it stays as it is. PlaceAuthorityIndex goes through ParseRightToLeft with plain text, so its call compiles unchanged. A piece consisting only of punctuation other than commas is still recorded, because it is not blank.

Tests should pin down ", Philadelphia, PA" with both names known, expecting no empty term, and a string of only commas, expecting no terms at all. A padded unmatched name before a double comma should check offset and length as well as text. An ordinary string with two unmatched names before a known one should confirm that both still appear in order at the front of the list.

@@ -109,29 +109,37 @@
 			return false;
         }
 
-		private void AddTerms(string[] parsedWords, PlaceParserList list)
+		/// <summary>
+		/// AddTerms - inserts the comma separated components as unknown terms, skipping blank ones
+		/// </summary>
+		/// <param name="parsedWords">The untrimmed components, counted from the start of the text</param>
+		/// <param name="list">The list that receives the terms</param>
+		/// <returns><c>true</c> if at least one term was inserted; otherwise, <c>false</c>.</returns>
+		private bool AddTerms(string[] parsedWords, PlaceParserList list)
 		{
 			int offset = 0;
-			UInt32 term;
 			string text;
-			int lastWord = parsedWords.Length - 1;
 			int iWords = 0;
-			for (int i = 0; i <= lastWord; i++)
-			{
-				text = parsedWords[i];
-				// Keeps the raw length so offsets follow the original text, not the normalized
-				// one.
-				term = (UInt32) text.Length;
-				text = GlobalStringComparer.Instance.Normalize(text);
-
-				list.Terms.Insert(iWords++, new PlaceTerm(
-					new Word(text, this.text, offset, (int) term),
-					null));
-				offset += (int)term;
-				// Adds one for the comma removed by the split.
-				if (i < lastWord)
-					offset++;
-			}
+			for (int i = 0; i < parsedWords.Length; i++)
+			{
+				text = parsedWords[i].Trim();
+				// Stray commas leave blank components, which do not name a place.
+				if (text.Length > 0)
+				{
+					// The offset and length follow the original text, not the normalized one, and
+					// leave out the spaces around the word.
+					int wordOffset = offset + parsedWords[i].IndexOf(text, StringComparison.Ordinal);
+					int wordLength = text.Length;
+					text = GlobalStringComparer.Instance.Normalize(text);
+
+					list.Terms.Insert(iWords++, new PlaceTerm(
+						new Word(text, this.text, wordOffset, wordLength),
+						null));
+				}
+				// Skipped components still count.  Adds one for the comma removed by the split.
+				offset += parsedWords[i].Length + 1;
+			}
+			return iWords > 0;
 		}
 
 		private bool IsInvalidFreeTextWord(Word word)
@@ -552,27 +560,23 @@
 						// or 1.
 						if (end1 > 1)
 						{
-							string text2 = text.Substring(0, end1).Trim();
-							if (text2.Length > 0 && text2[text2.Length - 1] == ',')
-							{
-								// Example, "Wilcox, Nebraska, USA"
-								// This means Nebraska has matched, pushing "USA" into the left part of the string when
-								// counting backwards from the right.
-								text2 = text2.Substring(0, text2.Length - 1);
-							}
-
-							// Only parse the the remaining part of string
-							parsedWords = text2.Split(new char[] { ',' });
+							// Only parse the remaining part of the string.  It can end with a comma, and it is
+							// not trimmed here because AddTerms counts offsets from the start of the text and
+							// skips blank components itself.
+							parsedWords = text.Substring(0, end1).Split(new char[] { ',' });
 						}
 					}
 				}
 
 				if (parsedWords != null)
 				{
-					AddTerms(parsedWords, results);
-					// With no match the guesses start at level 1, which makes the first guess a
-					// country.
-					results.AddGuesses(mostUniquePlace == null ? (byte) 1 : mostUniquePlace.LevelIndex);
+					// There is nothing to guess when every component is blank.
+					if (AddTerms(parsedWords, results))
+					{
+						// With no match the guesses start at level 1, which makes the first guess a
+						// country.
+						results.AddGuesses(mostUniquePlace == null ? (byte) 1 : mostUniquePlace.LevelIndex);
+					}
 				}
 
 				if (IsProbablyFreeText(text))
